The initial location dialog only hands its map size to the embedded location control once, when child controls are built. A page that sets MapWidth or MapHeight after that point, for example in Page_Load after something has forced child creation, changes what the dialog reports but not the map that is drawn. The two values can then silently disagree. The map should follow the dialog's size whenever either dimension is set, before or after child creation. The default size and every other copied setting should behave as they do today.

Today the dialog holds two Unit fields, m_mapWidth and m_mapHeight, which the constructor sets to 450 and 300 pixels. The MapWidth and MapHeight properties are plain wrappers over those fields. The only place the values reach the child InitialLocationControl is the object initializer in CreateChildControls, which copies ScriptContentPlaceHolder, ID, InstructionText, MapHeight and MapWidth into the new control before it is added to Controls. The header comment states the result openly: a size set after CreateChildControls has run leaves the child's size unchanged.

That is a real gap and not just a documented quirk. In ASP.NET, child controls can be created earlier than a page author expects. Anything that calls EnsureChildControls, such as a FindControl lookup, a base class touching Controls, or a data-binding pass, builds the child. Any size assigned later in the page lifecycle is then lost. The dialog's getter returns the new value, but the map renders at the old one. Nothing warns the author, and the two objects disagree about the same setting.

A concrete case shows it. A page leaves the defaults in markup and, in Page_Load after the child exists, sets MapWidth to new Unit(600, UnitType.Pixel). Today MapWidth on the dialog reads 600px, while the child still holds 450px from creation time, so the map draws 450 pixels wide. With the change, the setter stores 600px and immediately passes it to the child, so both read 600px. If the same assignment happens before CreateChildControls, which is the usual markup-attribute path, there is no child yet. The value is only held, and the initializer path copies it at creation exactly as now.

I want a single private helper that copies both held dimensions into m_initialLocationControl when it is not null and does nothing otherwise. Both setters call it after storing their field, and CreateChildControls calls it right after building the child, in place of the two initializer entries. Then the copy happens in one place, and creation time and later assignments cannot drift apart. Inside the helper I keep the existing order, height then width, which matches the initializer.

One alternative the code suggests is overriding Render or OnPreRender to push the size into the child at the last moment. That would also work, but it leaves the child holding a stale value for most of the lifecycle. Any code that reads the child's size between load and render would still see the old size. Another option is to call EnsureChildControls inside the setters, so the child always exists before a value is stored. That forces child creation during control building, which probably runs before ScriptContentPlaceHolder and InstructionText have their markup values. Those would then be copied too early. Pushing into an already existing child avoids both problems and changes nothing when the child does not exist yet.

I deliberately leave ScriptContentPlaceHolder and InstructionText as they are. The task is about the map size, and those two are likely members of the dialog base class rather than properties this class defines. Wiring them the same way would mean overriding or shadowing base members I should not touch here. They stay copied once at creation, and the header comment has to say so explicitly now that it no longer covers all four settings together.

For edge cases: setting one dimension re-applies both, which is harmless because the other value is unchanged. A Unit.Empty or percentage value passes through as is, which matches the field comment saying the child receives whatever is held here. That comment stays true. The child control may keep its size in its own view state. If so, pushing a new value after load probably lets it persist across postbacks as any other late assignment would, but I still have to check how the child stores it. Repeated assignment of the same value just sets the child property again.

Besides the setters, the helper and CreateChildControls, I need to update comments that would become false. The file header currently says late sizes leave the child unchanged. I rewrite that sentence to say sizes follow later changes while the placeholder and instruction text are copied only at creation. I also expand the doc summaries on MapWidth and MapHeight to mention that a value set after the child exists is passed on to the map. The public names, types and defaults stay the same. So the existing test that pairs InitialLocationDialog with InitialLocationControl still finds the same child type created in the same way.

A test should pin down three things. First, the child carries 450px by 300px when nothing is set. Second, a size assigned before child creation reaches the child, as today. Third, and new, a size assigned after child creation also reaches the child, for both width and height independently. The third test needs a way to force child creation from outside. Going through Controls or a derived test harness that calls EnsureChildControls is probably the simplest route. It then finds the child by its "InitialLocation" ID and compares its MapWidth and MapHeight with the dialog's.

Nothing else in the class depends on the size. OnPreRender emits scripts without reading the map size, and IsLicenced uses a fixed key and version, so both stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Hosts an InitialLocationControl child showing a map whose size starts at 450 by 300 pixels. The
- * size, script placeholder and instruction text are copied into the child when child controls are
- * created, so setting MapWidth or MapHeight after CreateChildControls has run leaves the child's
- * size unchanged. Pre-render emits AdminDialogBase.js and InitialLocationDialog.js when debugging
+ * script placeholder and instruction text are copied into the child only when child controls are
+ * created. MapWidth and MapHeight are copied at the same point and are also passed on to the child
+ * whenever they are set afterwards, so a size assigned after CreateChildControls has run still
+ * reaches the map. Pre-render emits AdminDialogBase.js and InitialLocationDialog.js when debugging
  * is enabled and Admin.Mini.js otherwise. IsLicenced checks a fixed feature key and version.
  */
 using System;
@@ -62,30 +63,54 @@
             {
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
                 ID = "InitialLocation",
-                InstructionText = InstructionText,
-                MapHeight = MapHeight,
-                MapWidth = MapWidth
+                InstructionText = InstructionText
             };
+            ApplyMapSizeToChild();
 
             Controls.Add(m_initialLocationControl);
         }
 
         /// <summary>
-        /// Width of map control in configure initial location menu
+        /// Width of map control in configure initial location menu. A value set after the child
+        /// controls exist is passed straight on to the map.
         /// </summary>
         public Unit MapWidth
         {
             get { return m_mapWidth; }
-            set { m_mapWidth = value; }
+            set
+            {
+                m_mapWidth = value;
+                ApplyMapSizeToChild();
+            }
         }
 
         /// <summary>
-        /// Height of map control in configure initial location menu
+        /// Height of map control in configure initial location menu. A value set after the child
+        /// controls exist is passed straight on to the map.
         /// </summary>
         public Unit MapHeight
         {
             get { return m_mapHeight; }
-            set { m_mapHeight = value; }
+            set
+            {
+                m_mapHeight = value;
+                ApplyMapSizeToChild();
+            }
+        }
+
+        /// <summary>
+        /// Copies the held map size into the child control, if it has been created yet. Before
+        /// CreateChildControls runs there is no child and the size is only held here.
+        /// </summary>
+        private void ApplyMapSizeToChild()
+        {
+            if (m_initialLocationControl == null)
+            {
+                return;
+            }
+
+            m_initialLocationControl.MapHeight = m_mapHeight;
+            m_initialLocationControl.MapWidth = m_mapWidth;
         }
 
         public override bool IsLicenced()
